The data-driven panel on a filter does not clean up properly when it closes. Closing it with Clear, or from code outside the control, leaves the outside-click listener on the surrounding window or view, so after the next opening a click inside the panel can shut it before the user has chosen anything. A filter that is taken away with its panel open also stays attached.

Every way of closing the panel should end the listening completely. Pressing Escape should also close the panel, and only the panel, and return focus to the button that opened it.

The panel's lifetime is spread over several handlers, and each knows only part of it. `dataDrivenButton_Click` opens the panel and attaches two handlers: `dataDrivenContainer_PreviewMouseDown` on the popup and `febView_PreviewMouseUp` on the surrounding `Window` or `FindElementView`. Only the outside-click path takes both off again. `DataDrivenPanelSetClicked` removes the one on the host and leaves the one on the popup. The Clear handler just sets `IsDataDrivenPanelOpen` to false, and `HideDataDrivenPanel` just sets `dataDrivenContainer.IsOpen` to false.

A leftover handler matters because of how `_closePopup` works. A mouse-down inside the popup sets it to false, and the next mouse-up on the host sees false, puts it back to true and leaves the panel open. That is sound with exactly one mouse-up handler attached. With two, the first uses up the false value and the second finds true.

Take the sequence open, Clear, open, then a click on an item in the panel. After Clear the host still holds one `febView_PreviewMouseUp`, and because the popup is no longer open, later mouse-ups take the else branch and never detach it. The second opening adds another. The click sets `_closePopup` to false; the first handler runs with false and resets it to true; the second runs with `_closePopup` true and `IsOpen` true, and closes the panel. The user clicked inside and the panel vanished.

The same sequence should go differently once closing and detaching are one step. Clear calls `CloseDataDrivenPanel`, which stops the watching, so the host holds no handler of ours. The second opening attaches one. The click sets `_closePopup` to false, the single mouse-up handler sees false, resets it to true and returns, and the panel stays open. A following click outside finds true and closes it.

The smallest fix would be the two missing `-=` lines in Clear and the same in `HideDataDrivenPanel`. I don't like it, because it repeats the host lookup a third and fourth time and leaves the next closing path free to forget again. Instead I keep the start and the end of the watching in one pair of methods, `StartWatchingHost` and `StopWatchingHost`, and let every closing path go through the second.

Remembering the host in a field is part of that. Today Set looks the host up again with `ParentOfType` when it wants to unsubscribe, which works only while the control still sits under the same parent. Once the control has been taken out of the tree the lookup probably finds nothing, and the handler could not be removed at all. With `_panelHost` the element that was subscribed is the one that is unsubscribed, wherever the control is by then.

`StartWatchingHost` begins by calling `StopWatchingHost`. Activating the button from the keyboard while the panel is already open raises no mouse-up, so today it would simply attach a second pair. Stopping first makes a repeated opening harmless. It also sets `_closePopup` to true, so a mouse-down whose mouse-up never reached the handler cannot leave a false value behind that swallows the first outside click of the next session.

The panel may also be closed by something that goes through neither Set, Clear nor an outside click, for instance if the model's flag is set elsewhere. For that the mouse-up handler checks `IsOpen` first: if the panel is already closed, it stops watching and returns. At present the same situation falls into the else branch and stays subscribed indefinitely. The opening click itself should not trigger this, since the button's click is raised after the preview mouse-up has already passed the host.

Escape fits naturally beside the mouse handler, on the same host and with the same lifetime. The comment in the opening code says that the host sees clicks inside the popup as well, and a preview key event should travel the same route, so one `PreviewKeyDown` handler ought to serve whether focus is in the panel or around it. It reacts only to `Key.Escape` and only while the popup is open; any other key passes untouched. It marks the event as handled, because the surrounding dialog probably has its own use for Escape and one key press should not close both.

After Escape the focus has to land somewhere sensible, since the element that held it may just have disappeared with the popup. The click handler knows which button opened the panel, so I pass it along and call `Focus` on it. Closing clears that reference, so the key handler reads it before it closes. Outside clicks do not move focus back: the user has just pointed at something else, and pulling focus away from it would be wrong.

Removal from the tree is the remaining path. If the filter goes away while its panel is open, the host keeps a reference to the control through the subscription. An `Unloaded` handler closes the panel in that case, and does nothing when no host is being watched. `Unloaded` can also fire when a tab is merely switched, so a panel left open there will be closed on return. I think that is better than a panel that comes back without anything watching for outside clicks.

`CloseDataDrivenPanel` reads `DataContext as FilterModel` rather than the `Model` property, because `Model` is a hard cast and an unloading item can carry a different data context by then. `HideDataDrivenPanel` keeps its direct `IsOpen = false`, so it still works with no model behind the control, and now also clears the model's flag and the handlers. The one difference for its callers is that the flag is always reset, which is what the button's colour depends on.

In the Set handler the local `febView` had a second use as `Owner` of the warning dialog. That becomes a call to `FindPanelHost`, which makes the same choice between `Window` and `FindElementView`, so the dialog keeps its owner. If no host is found the panel still opens, as now, but without outside-click or Escape closing.

Tests should pin the sequences rather than the methods: open, Clear, reopen, click inside, and the panel is still open; the same with `HideDataDrivenPanel` in place of Clear; two openings in a row followed by one inside click. For Escape, the panel closes, the event is handled and the opener has focus, while Escape with the panel closed is left unhandled. Finally, unloading the control with the panel open should leave the flag false and nothing attached to the host. That the popup's key events do reach the host still has to be checked in both hosting modes.

@@ -60,8 +60,18 @@
         }
 
         /// <summary>
-        /// Cleared by a mouse-down inside the popup and set again on the following mouse-up, so one
-        /// click inside the panel does not close it.
+        /// The window or view watched while the data panel is open; null while nothing is watched.
+        /// </summary>
+        private ContentControl _panelHost;
+
+        /// <summary>
+        /// The button that opened the data panel; it gets the focus back on Escape.
+        /// </summary>
+        private UIElement _panelOpener;
+
+        /// <summary>
+        /// Cleared by a mouse-down inside the popup and set again on the following mouse-up, or when
+        /// the watching starts or ends, so one click inside the panel does not close it.
         /// </summary>
         private Boolean _closePopup = true; 
 
@@ -75,6 +85,9 @@
             StylesLoader.LoadStylesForNonStandalone(this, "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/PropertyGridStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/CustomScrollViewerStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/PathStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/ListBoxStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/LayoutStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/TextStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/ControlStyles.xaml", "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/FindElementStyles.xaml");
             
             this.InitializeComponent();
+
+            // A control removed with its panel open would otherwise stay attached to its host.
+            this.Unloaded += FilterControl_Unloaded;
         }
 
         protected virtual void SetState(String state, Boolean useTransition)
@@ -99,11 +112,12 @@
         }
 
         /// <summary>
-        /// Close dataDrivenPanel popup
+        /// Close dataDrivenPanel popup and stop watching for clicks outside of it
         /// </summary>
         public void HideDataDrivenPanel()
         {
             dataDrivenContainer.IsOpen = false;
+            CloseDataDrivenPanel();
         }
 
         /// <summary>
@@ -212,6 +226,75 @@
         }
         #endregion Animation Actions
 
+        #region Data Driven Panel
+
+        /// <summary>
+        /// Find the window or FindElementView around this control; null when there is none.
+        /// </summary>
+        private ContentControl FindPanelHost()
+        {
+            if (Orchestrator.Current.SKU == DesignSKU.Standalone)
+            {
+                return this.ParentOfType<Window>();
+            }
+
+            return this.ParentOfType<FindElementView>();
+        }
+
+        /// <summary>
+        /// Watch the host for outside clicks and Escape while the panel is open.
+        /// </summary>
+        private void StartWatchingHost(UIElement opener)
+        {
+            // Opening twice in a row must not attach the handlers twice.
+            StopWatchingHost();
+
+            _panelOpener = opener;
+            _panelHost = FindPanelHost();
+            if (_panelHost != null)
+            {
+                // The host also sees the clicks inside the popup, which is why the popup's own
+                // mouse-down is needed to tell them apart.
+                dataDrivenContainer.PreviewMouseDown += dataDrivenContainer_PreviewMouseDown;
+                _panelHost.PreviewMouseUp += febView_PreviewMouseUp;
+                _panelHost.PreviewKeyDown += febView_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Undo everything StartWatchingHost did. Safe to call when nothing is watched.
+        /// </summary>
+        private void StopWatchingHost()
+        {
+            if (_panelHost != null)
+            {
+                dataDrivenContainer.PreviewMouseDown -= dataDrivenContainer_PreviewMouseDown;
+                _panelHost.PreviewMouseUp -= febView_PreviewMouseUp;
+                _panelHost.PreviewKeyDown -= febView_PreviewKeyDown;
+                _panelHost = null;
+            }
+
+            _panelOpener = null;
+            _closePopup = true;
+        }
+
+        /// <summary>
+        /// Close the panel through the model, because the popup's IsOpen is bound to
+        /// IsDataDrivenPanelOpen and the DataDrivenButton color follows it.
+        /// </summary>
+        private void CloseDataDrivenPanel()
+        {
+            StopWatchingHost();
+
+            // An unloading control may no longer have a FilterModel as its DataContext.
+            var filter = DataContext as FilterModel;
+            if (filter != null)
+            {
+                filter.IsDataDrivenPanelOpen = false;
+            }
+        }
+        #endregion Data Driven Panel
+
         #region Events
 
         /// <summary>
@@ -219,27 +302,7 @@
         /// </summary>
         void DataDrivenPanelSetClicked(object sender, RoutedEventArgs e)
         {
-            // Closes the popup through the model because the popup's IsOpen is bound to
-            // IsDataDrivenPanelOpen.
-            Model.IsDataDrivenPanelOpen = false;
-
-            // get a reference to FindElementView to set subscription to listen for mouseclicks
-            ContentControl febView;
-            if (Orchestrator.Current.SKU == DesignSKU.Standalone)
-            {
-                febView = this.ParentOfType<Window>();
-            }
-            else
-            {
-                febView = this.ParentOfType<FindElementView>();
-            }
-
-            if (febView != null)
-            {
-                // Drops the outside-click handler added when the panel opened; without this it
-                // would stay attached to the window or view after Set.
-                febView.PreviewMouseUp -= febView_PreviewMouseUp;
-            }
+            CloseDataDrivenPanel();
 
             DataBindingHierarchicalPanelModel dbhModel = dataBindingPanel.DataContext as DataBindingHierarchicalPanelModel;
 
@@ -259,7 +322,7 @@
                 {
                     Content = warningDialog,
                     Header = "Warning",
-                    Owner = febView,
+                    Owner = FindPanelHost(),
                     Closed = (s, a) =>
                     {
                         if (a.DialogResult.HasValue)
@@ -318,7 +381,7 @@
             var filter = Model;
 
             // The panel closes even when nothing is bound, before the early return.
-            filter.IsDataDrivenPanelOpen = false;
+            CloseDataDrivenPanel();
 
             if (!filter.ParentGroup.ParentModel.IsDataDriven)
             {
@@ -350,27 +413,8 @@
         {
             Model.IsDataDrivenPanelOpen = true;
 
-            // subscribe to the hide event of dataDrivenPanel popup so that we can close the popup when user clicks on febView
-            // FindElementView.PreviewMouseDown is handled in filterGroupControl. So we used to need to handle the same event with a variable since the event bobbles up and both events get called.
-            dataDrivenContainer.PreviewMouseDown += dataDrivenContainer_PreviewMouseDown;
-
-            // get a reference to FindElementView to set subscription to listen for mouseclicks
-            UIElement febView;
-            if (Orchestrator.Current.SKU == DesignSKU.Standalone)
-            {
-                febView = this.ParentOfType<Window>();
-            }
-            else
-            {
-                febView = this.ParentOfType<FindElementView>();
-            }
-
-            if (febView != null)
-            {
-                // PreviewMouseUp on the window or view sees every click, including those inside
-                // the popup, which is why _closePopup is checked.
-                febView.PreviewMouseUp += febView_PreviewMouseUp;
-            }
+            // close the popup again when the user clicks outside of it or presses Escape
+            StartWatchingHost(sender as UIElement);
         }
 
         /// <summary>
@@ -378,24 +422,21 @@
         /// </summary>
         void febView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Since 2 events are subscribed, hide the popup only when one event is fired
-            if (_closePopup && dataDrivenContainer.IsOpen)
-            {
-                // The sender is the element subscribed above, a Window or FindElementView, both
-                // ContentControls.
-                var febView = (ContentControl)sender;
-
-                // set a property to Model so that the DataDrivenButton color can change
-                Model.IsDataDrivenPanelOpen = false;
-
-                dataDrivenContainer.PreviewMouseDown -= dataDrivenContainer_PreviewMouseDown;
-                // Both handlers are removed so reopening the panel does not attach them twice.
-                febView.PreviewMouseUp -= febView_PreviewMouseUp;
-            }
-            else
+            // The panel was closed some other way, so there is nothing left to watch for.
+            if (!dataDrivenContainer.IsOpen)
+            {
+                StopWatchingHost();
+                return;
+            }
+
+            // This mouse-up ends a click that began inside the popup; the next one counts again.
+            if (!_closePopup)
             {
                 _closePopup = true;
-            }
+                return;
+            }
+
+            CloseDataDrivenPanel();
         }
 
         /// <summary>
@@ -404,6 +445,40 @@
         void dataDrivenContainer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _closePopup = false;
+        }
+
+        /// <summary>
+        /// Pressing Escape will hide an open DataDrivenPanel
+        /// </summary>
+        void febView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !dataDrivenContainer.IsOpen)
+            {
+                return;
+            }
+
+            // Closing forgets the opener, so it is read first.
+            UIElement opener = _panelOpener;
+            CloseDataDrivenPanel();
+
+            if (opener != null)
+            {
+                opener.Focus();
+            }
+
+            // Keeps the same key press from also acting on the surrounding window or view.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Close the panel when this control is taken away while the panel is open
+        /// </summary>
+        void FilterControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_panelHost != null)
+            {
+                CloseDataDrivenPanel();
+            }
         }
 
         /// <summary>
